Dragging the box plot selector assumes every press on it is followed by a release on it. If the mouse is taken away mid-drag, for example by switching windows or by a dialog opening, the marker stays where it was dragged while the selected time stays as it was, and later drags carry that mismatch along. A release or a held-button move whose press happened elsewhere is also treated as a drag, with stale or empty press data. An interrupted drag should return the marker to its starting place and leave the selected time alone, and mouse input without a press on the selector should change nothing.

A press with the left button stores the grab point, the control's Left and the selected time. Moves shift the control, and the release turns the distance from the stored Left into days, at 20 pixels per day, added to the stored time. Position and time therefore agree again only once a left release arrives at this control. Nothing in the handlers considers that the release may never come, or that one may come without a press.

The first case happens when another window takes the mouse capture during a drag. Say the marker is pressed at Left 100 with the time at 29 January 2016 12:00 and dragged to Left 160 when capture goes. Today it stays at 160 while the time is still 29 January, although 60 pixels should mean three days. The next press then stores 160 together with 29 January, and a drag to 180 adds one day and gives 30 January 12:00, at a spot four days to the right of the original one. The error survives every later drag.

The second case is a left release that reaches the control though its press went elsewhere, such as a double click that closes a dialog lying above it. If the control has never been pressed, the stored time is still the default DateTime and the stored Left is 0. With the marker at Left 100 the sum is five days after the start of year 1, so the selection becomes 6 January 0001. With a negative Left, AddDays would even throw. A move with the button held has the same flaw, since the grab point it subtracts was never recorded for that press.

Both cases share one cause: the handlers look only at which button is involved and never at whether a drag began here. I want that kept as explicit state, a flag set at the press and required by both the move and the release. Trying to infer it from the stored values does not work, because they keep their old contents after a drag and look just as valid then as during one.

For the interruption itself, WinForms offers OnMouseCaptureChanged, which is the right signal because it covers every way of losing the mouse. MouseLeave is no substitute: it is about the pointer leaving the control, not about the button or the capture. When capture goes while the flag is set, I put Left back to the value stored at the press and reset the cursor. The time needs no repair, since it is only written on release. In the example the marker returns to 100, and a following drag to 120 gives 30 January 12:00 at the place that belongs to it.

I could instead accept the half-finished drag and take the time from wherever the marker happens to be. That would change the selection, and tell subscribers so, at a moment when the user has not let go of anything. Going back to the start is the usual meaning of a broken-off drag and needs no notification, because the time never changed.

Order matters in the release. WinForms gives up capture after a normal release too, so the flag has to be cleared inside the release handler, or every successful drag would be undone straight afterwards. It also has to be cleared before subscribers are told, because one of them may open a dialog and so take the capture within the handler. One side effect is worth knowing: releasing the right button while the left is still held also gives up capture, so that now ends the drag and puts the marker back.

Tests should pin down four things: an ordinary drag from Left 100 to 130 still adds 1.5 days and leaves the marker at 130; losing capture at 160 restores 100 with the time unchanged and no event; a left release with no earlier press changes nothing; and a held-button move without a press leaves Left alone. A subscriber that opens a dialog during a successful release deserves a manual check as well.

@@ -46,10 +46,16 @@
 
         /// <summary>
         /// Holds the control's Left, not the mouse X, captured at press; MouseUp measures the drag
-        /// from it.
+        /// from it, and an interrupted drag puts the control back there.
         /// </summary>
         private int _mouseXpositionAtPressTime;
         private DateTime _selectedTimeAtMousePress;
+
+        /// <summary>
+        /// True from a left press on this control until its release or until the mouse capture is
+        /// lost; the values captured at press are only meaningful while it is set.
+        /// </summary>
+        private bool _isDragging;
 
         private DateTime _selectedTime;
         private BoxPlotsBorderView _boxPlotsBorderView;
@@ -225,12 +231,14 @@
                 this.PreviousLocation = e.Location;
                 this._mouseXpositionAtPressTime = this.Left;
                 this._selectedTimeAtMousePress = this._selectedTime;
+                this._isDragging = true;
             }
         }
 
         private void BoxPlotSelector_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // The button can be held from a press that went to another window; that is no drag.
+            if (this._isDragging && e.Button == MouseButtons.Left)
             {
                 // e.X is relative to the moving control, so adding Left turns it into parent X.
                 // Subtracting the grab point keeps the same spot under the cursor: grabbed at 8
@@ -247,8 +255,13 @@
 
         private void BoxPlotSelector_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
+            // A release without a press on this control has no valid press position or time.
+            if (this._isDragging && e.Button == MouseButtons.Left)
+            {
+                // Cleared before SelectedTimeChanged is raised: the capture is lost after every
+                // release, or earlier if a handler opens a dialog, and neither may undo the drag.
+                this._isDragging = false;
+
                 // Each 20 pixels moved is one day, with fractions kept: a press at Left 100 and a
                 // release at Left 130 adds 1.5 days. Location is not snapped to the day grid.
                 DateTime newSelectedTime = this._selectedTimeAtMousePress.AddDays((this.Left - this._mouseXpositionAtPressTime) / 20d);
@@ -258,6 +271,30 @@
                     this.SelectedTimeChanged.Raise(this, new TimeChangedEventArgs(newSelectedTime));
                 }
             }
+        }
+
+        /// <summary>
+        /// Losing the capture while a drag is still running means that its release will not arrive
+        /// here, so the drag is undone.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this._isDragging)
+            {
+                this.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Moves the control back to where it was pressed. The selected time is only written on
+        /// release, so it already fits that position and no event is raised.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this._isDragging = false;
+            this.Left = this._mouseXpositionAtPressTime;
+            this.Cursor = Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
